The promotion list and the stop-and-copy action do not agree on what state a sheet is in. Filtering for sheets in effect can return unapproved sheets that the list then shows as not in effect, and the filter writes today's date in the server's regional format. Please have the filter, the list and stop-and-copy follow one rule, counting unapproved sheets as not yet in effect. SheetStates should also accept several comma-separated values, such as "2,3". When stop-and-copy refuses a sheet that has not started or has ended, the message should say which, with the date.

The question "is this promotion running today" is answered three separate times here. The SheetStates case answers it in SQL, OnGetData answers it with comparisons on each loaded sheet, and ChangePromotion answers it once more before stopping and copying. The three answers are close but not equal, and each is spelled out by hand, so nothing keeps them in step.

The clearest gap is approval. OnGetData sets EffectFlag to false whenever ApproveFlag is false, and ChangePromotion refuses such a sheet with 该促销单未审核. The SheetStates clauses never look at ApproveFlag. For "3" the condition is only that EffectFlag is '1' and that today lies between BeginDate and EndDate.

Take an unapproved sheet whose stored EffectFlag is '1', running from 1 May to 31 May 2024, with today being 10 May. Filtering by "3" selects it, and OnGetData then clears its flag, so the operator asks for sheets in effect and gets one displayed as not in effect. Filtering by "2" misses the same sheet, because its flag is neither '0' nor paired with a later BeginDate. With the shared rule it is unapproved first and foremost: "3" leaves it out and "2" returns it.

The second weakness is how today gets into the SQL. The present clauses concatenate DateTime.Today.ToString(), which depends on the culture of the running thread. On 5 March 2024 a British culture gives 05/03/2024 00:00:00, which a database session reading month first takes as 3 May. The same day written as yyyyMMdd with the invariant culture is 20240305, which SQL Server reads the same way for its date types under any language setting. I assume BeginDate and EndDate are date or datetime columns, which is probably so given the comparisons already made on them, but it should be confirmed.

I want one vocabulary for all three places, so I introduce a private enum, PromotionState, with five values: Unapproved, NotEffective, NotStarted, Running and Ended. Three values would be enough for the filter codes, but ChangePromotion already distinguishes an unapproved sheet from one not in effect, and an operator who is refused gains from knowing whether the activity is still ahead or already over.

GetPromotionState decides the value in a fixed order: approval, then the stored flag, then BeginDate, then EndDate. That order keeps the existing precedence in ChangePromotion, where the approval message wins over the other one. Both date bounds stay inclusive, so a sheet whose EndDate is today still counts as running, exactly as the comparisons in OnGetData have it now.

The SQL side cannot call that method, so PromotionStateSql holds the matching condition for each state next to it in spirit: same names, same order of tests. I considered filtering in memory after the fetch instead, which would need no SQL copy at all. OnGetData passes ps.PagerInfo and ps.SqlFilter to the same call, though, so dropping rows afterwards would leave short pages and probably a wrong total. The state has to be part of the WHERE text.

A sheet with its dates the wrong way round needs a decision. If BeginDate is after today and EndDate is before it, the present clauses list it under both "1" and "2". GetPromotionState reaches BeginDate first and calls it NotStarted, so the Ended clause also requires BeginDate to be no later than today, and the sheet appears only under "2". It is a small shift, but otherwise the two forms of the rule would disagree again.

Missing values matter in SQL as well. A comparison with a NULL ApproveFlag is never true, so a plain inequality would let such rows drop out of every state. Wrapping the column in isnull with '0' makes them unapproved. I leave the test for NotEffective as EffectFlag = '0', the comparison already in use, since I have no reason to widen it for approved sheets.

With states expressed as separate conditions, accepting several codes is cheap. PromotionStateFilter splits the text on commas, trims each part, drops repeats, and joins the conditions with "or" inside one pair of parentheses. The parentheses are essential, because without them an "or" would escape the preceding "and" clauses and bring in sheets that the other filters exclude. Today "2,3" equals none of the three accepted strings, so it adds no condition and returns sheets in every state. Under the new rule it returns what is running plus what is not yet in effect, and leaves out what has ended.

Single codes keep their meaning, and a value with no known code still adds nothing, which is what an "all" choice on the page probably relies on. In a mixed list such as "3,9" the unknown part is skipped and "3" applies.

In ChangePromotion the chain of canChange checks becomes one refusal text. GetChangeRefusal returns null for a running sheet and a message otherwise. The unapproved and stored-flag messages stay as they are. For the date cases I keep 该促销单未生效 as the opening words and add the reason and the date, so a sheet starting on 10 May 2024 gives 该促销单未生效：活动尚未开始，开始日期 2024-05-10 instead of the bare phrase. The enterprise tests call ChangePromotion("PM001") and read an ObjResult; the signature stays, but if PM001 is refused on its dates, an exact match on the old text would need updating.

The termination-sheet lookup still happens only after the state check passes, so a refused sheet costs no further lookup. result.Msg is set only when there is a refusal or an exception, because assigning null on the successful path could disturb whatever default ObjResult gives it. Today is also read once per request in OnGetData and ChangePromotion, so two sheets on one page cannot be judged against different days when a request straddles midnight.

Tests should pin the boundaries more than the wording: an approved, effective sheet with BeginDate or EndDate equal to today is running, one ending yesterday is ended, and one starting tomorrow has not started. A subclass in the tests can reach OnSqlFilter and check that "3" mentions ApproveFlag, that "2,3" yields one parenthesised group, that "0" leaves the filter alone, and that the date text is the same under a British and a Chinese culture. Running the conditions against a real database with an unapproved sheet whose EffectFlag is '1' would then confirm that the SQL and the method agree.

@@ -1,7 +1,8 @@
 /*
  * Serves the promotion sheet pages on top of the generic SheetPageController. It supplies the list
  * page options, turns a JSON filter object into a SQL WHERE string, fetches a page of sheets and
- * clears EffectFlag on any that are unapproved or outside their date range. It also exposes an
+ * clears EffectFlag on any that are unapproved or outside their date range. The filter, the list
+ * and the stop-and-copy check all judge a sheet by the same PromotionState. It also exposes an
  * endpoint that stops an active sheet and copies it inside one transaction. LoadEntity maps one
  * sheet's DataTable row onto a PromotionM. The code reads the current operator from the inherited
  * user and Sess.User members.
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Http;
@@ -31,6 +33,18 @@
     /// </summary>
     public partial class PromotionSheetController : SheetPageController<PromotionM>
     {
+        /// <summary>
+        /// 促销单当天所处的状态
+        /// </summary>
+        private enum PromotionState
+        {
+            Unapproved,
+            NotEffective,
+            NotStarted,
+            Running,
+            Ended
+        }
+
         protected override string GetFuncId()
         {
             return "0311";
@@ -54,6 +68,51 @@
             // Doubles single quotes so the value can sit inside a '...' SQL literal, for example
             // O'Brien becomes O''Brien; null becomes an empty string.
             return (value ?? "").Replace("'", "''");
+        }
+
+        private static string PromotionStateSql(PromotionState state, DateTime today)
+        {
+            // The SQL form of GetPromotionState; the two must be kept in step. The date is written
+            // as yyyyMMdd, which SQL Server reads the same way under every language setting.
+            string day = "'" + today.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            string effective = "a.ApproveFlag = '1' and a.EffectFlag = '1'";
+            switch (state)
+            {
+                case PromotionState.Unapproved:
+                    return "isnull(a.ApproveFlag, '0') <> '1'";
+                case PromotionState.NotEffective:
+                    return "(a.ApproveFlag = '1' and a.EffectFlag = '0')";
+                case PromotionState.NotStarted:
+                    return "(" + effective + " and a.BeginDate > " + day + ")";
+                case PromotionState.Ended:
+                    return "(" + effective + " and a.BeginDate <= " + day + " and a.EndDate < " + day + ")";
+                default:
+                    return "(" + effective + " and a.BeginDate <= " + day + " and a.EndDate >= " + day + ")";
+            }
+        }
+
+        private static string PromotionStateFilter(string states, DateTime today)
+        {
+            var clauses = new List<string>();
+            foreach (string code in (states ?? "").Split(',').Select(s => s.Trim()).Distinct())
+            {
+                switch (code)
+                {
+                    case "1":
+                        clauses.Add(PromotionStateSql(PromotionState.Ended, today));
+                        break;
+                    case "2":
+                        clauses.Add(PromotionStateSql(PromotionState.Unapproved, today));
+                        clauses.Add(PromotionStateSql(PromotionState.NotEffective, today));
+                        clauses.Add(PromotionStateSql(PromotionState.NotStarted, today));
+                        break;
+                    case "3":
+                        clauses.Add(PromotionStateSql(PromotionState.Running, today));
+                        break;
+                }
+            }
+            // The parentheses keep the "or" from escaping the other filter clauses.
+            return clauses.Count == 0 ? "" : " and (" + string.Join(" or ", clauses) + ") ";
         }
 
         protected override string OnSqlFilter(object obj)
@@ -107,22 +166,10 @@
                                 SqlUtil.AndQSame(ref sqlWhere, "a.PromotionModel", BaseUtil.VarToStr(pair.Value));
                             break;
                         case "SheetStates":
-                            // "3" keeps sheets in effect today, "2" keeps sheets not yet effective
-                            // or not yet started, and "1" keeps effective sheets that have already
-                            // ended; any other value adds nothing. Today is written as
-                            // DateTime.ToString() text in the current culture.
-                            if (BaseUtil.VarToStr(pair.Value) == "3")
-                            {
-                                sqlWhere += " and a.EffectFlag = '1' and a.BeginDate <= '" + DateTime.Today.ToString() + "' and a.EndDate >= '" + DateTime.Today.ToString() + "' ";
-                            }
-                            else if (BaseUtil.VarToStr(pair.Value) == "2")
-                            {
-                                sqlWhere += " and (a.EffectFlag = '0' or (a.EffectFlag = '1' and a.BeginDate > '" + DateTime.Today.ToString() + "'))";
-                            }
-                            else if (BaseUtil.VarToStr(pair.Value) == "1")
-                            {
-                                sqlWhere += " and a.EffectFlag = '1' and a.EndDate < '" + DateTime.Today.ToString() + "' ";
-                            }
+                            // "3" keeps sheets in effect today, "2" keeps sheets unapproved, not
+                            // effective or not yet started, and "1" keeps sheets that have ended.
+                            // Several values may be given, as in "2,3"; other values add nothing.
+                            sqlWhere += PromotionStateFilter(BaseUtil.VarToStr(pair.Value), DateTime.Today);
                             break;
                         case "BranchId":
                             if (!string.IsNullOrEmpty(BaseUtil.VarToStr(pair.Value)))
@@ -159,6 +206,21 @@
             return sqlWhere;
         }
 
+        private static PromotionState GetPromotionState(PromotionM promotion, DateTime today)
+        {
+            // Approval is judged first, then the stored flag, then the dates. Both BeginDate and
+            // EndDate are inclusive. PromotionStateSql holds the same rule for the list filter.
+            if (promotion.ApproveFlag == false)
+                return PromotionState.Unapproved;
+            if (promotion.EffectFlag == false)
+                return PromotionState.NotEffective;
+            if (promotion.BeginDate > today)
+                return PromotionState.NotStarted;
+            if (promotion.EndDate < today)
+                return PromotionState.Ended;
+            return PromotionState.Running;
+        }
+
         protected override object OnGetData(EntityParams ps)
         {
             // Starts as an empty list, so a failed fetch is logged and an empty list is returned
@@ -167,22 +229,13 @@
             try
             {
                 ops = PromotionMBiz.Proxy.GetPromotionInfo( ps.PagerInfo, ps.SqlFilter, user.ID);
+                DateTime today = DateTime.Today;
                 foreach (var item in ops)
                 {
-                    // EffectFlag is recomputed for display. It becomes false when the sheet is
-                    // unapproved or when today falls outside BeginDate..EndDate, and otherwise
-                    // keeps the stored value. For example, a sheet whose EndDate was yesterday is
-                    // shown with EffectFlag false.
-                    if (item.ApproveFlag == false)
-                    {
-                        item.EffectFlag = false;
-                        continue;
-                    }
-                    if (item.EndDate >= DateTime.Now.Date && item.BeginDate <= DateTime.Today)
-                    {
-                        continue;
-                    }
-                    else
+                    // EffectFlag is recomputed for display: only a sheet running today keeps it.
+                    // For example, a sheet whose EndDate was yesterday is shown with EffectFlag
+                    // false.
+                    if (GetPromotionState(item, today) != PromotionState.Running)
                     {
                         item.EffectFlag = false;
                     }
@@ -195,40 +248,44 @@
             return ops;
         }
 
+        private static string GetChangeRefusal(PromotionM promotion, DateTime today)
+        {
+            // Returns the reason a sheet cannot be stopped and copied, or null when it is running.
+            switch (GetPromotionState(promotion, today))
+            {
+                case PromotionState.Unapproved:
+                    return "该促销单未审核";
+                case PromotionState.NotEffective:
+                    return "该促销单未生效";
+                case PromotionState.NotStarted:
+                    return string.Format(CultureInfo.InvariantCulture, "该促销单未生效：活动尚未开始，开始日期 {0:yyyy-MM-dd}", promotion.BeginDate);
+                case PromotionState.Ended:
+                    return string.Format(CultureInfo.InvariantCulture, "该促销单未生效：活动已结束，结束日期 {0:yyyy-MM-dd}", promotion.EndDate);
+                default:
+                    return null;
+            }
+        }
+
         [System.Web.Http.HttpGet]
         public ObjResult ChangePromotion(string sheetId)
         {
             ObjResult result = new ObjResult();
-            bool canChange = true;
+            DateTime today = DateTime.Today;
             try
             {
                 PromotionM promotionM = PromotionMBiz.Proxy.Load(sheetId);
-                if (promotionM.ApproveFlag == false)
-                {
-                    canChange = false;
-                    result.Msg = "该促销单未审核";
-                }
-                if (canChange)
-                {
-                    // Uses the same in-effect rule as OnGetData: the sheet must be effective, and
-                    // today must lie between BeginDate and EndDate inclusive.
-                    if (promotionM.EffectFlag == false || promotionM.EndDate < DateTime.Now.Date || promotionM.BeginDate > DateTime.Today)
-                    {
-                        canChange = false;
-                        result.Msg = "该促销单未生效";
-                    }
-                }
-                if (canChange)
-                {
-                    // A sheet that already has a promotion termination sheet is not stopped and
-                    // copied again.
-                    if (PromotionCancelBiz.Proxy.IsExistByVoucherId(sheetId))
-                    {
-                        canChange = false;
-                        result.Msg = "该促销单已存在促销终止单";
-                    }
-                }
-                if (canChange)
+                string refusal = GetChangeRefusal(promotionM, today);
+                // A sheet that already has a promotion termination sheet is not stopped and copied
+                // again.
+                if (refusal == null && PromotionCancelBiz.Proxy.IsExistByVoucherId(sheetId))
+                {
+                    refusal = "该促销单已存在促销终止单";
+                }
+                if (refusal != null)
+                {
+                    result.Msg = refusal;
+                }
+                else
                 {
                     // Stop and copy run in one transaction, so a Copy that throws also undoes the
                     // stop; the result then carries the exception message with Status unset.
